An ItemIdentification without an ID, or a Price without a PriceAmount, is serialized today as an empty element with no complaint, so an incomplete invoice or receipt line leaves the program looking finished. Writing such an object should fail with a message that says which value is missing. Reading documents, and the XML produced for objects with those values set, must stay as they are.

ItemIdentification and Price each wrap a single value, and their comments admit the weakness: when ID or PriceAmount is null, the serializer skips the member and still writes the surrounding element. An identification that identifies nothing, or a price with no amount, carries no information, yet nothing objects. The mistake then surfaces only when somebody inspects or validates the document, far from the code that built the line.

I want the failure to come at the moment of writing. XmlSerializer already has a hook for that: a public parameterless bool method named ShouldSerialize plus the member name, which it calls before writing that member. Throwing an InvalidOperationException there when the value is null, and returning true otherwise, puts the check on the types that own the rule. It also covers every identification slot that uses ItemIdentification, including entries in a list.

The other obvious spots are worse. A check in the setter misses the most likely case, new Price() with the amount never assigned, because the setter never runs. A throwing getter breaks code that legitimately asks whether the value is there; the material code matching form, for instance, tests ManufacturersItemIdentification.ID against null before using it. Returning false from the hook achieves nothing either, since a null member is already left out and the empty wrapper remains. The hook is not called during deserialization, so a received document containing an empty Price still loads with PriceAmount null.

Take an Item whose BuyersItemIdentification is new ItemIdentification(). Today that yields an empty BuyersItemIdentification element. Afterwards Serialize throws its usual InvalidOperationException about generating the document, and the inner exception says that ItemIdentification has no ID. With ID = new CombineId() { Id = "123" } the hook returns true and the output is the same as before. I deliberately test only for a null ID: the invoice builders fill Id from ToString() on a data field, which can be an empty string, and rejecting that would be a different and stricter rule. A slot left null on the item is also unaffected, because no ItemIdentification exists to be asked.

Both type comments describe the empty element and have to change with the behaviour. Tests should pin down four things for each type: a missing value fails with the specific message in the inner exception, a set value serializes as it does now, an empty element still deserializes, and reading the null property does not throw. Two things still have to be checked elsewhere: whether any path loads a received document and writes it out again, since an empty wrapper in it would now stop the write, and whether any caller serializes straight to its final file, where a failure halfway probably leaves a partial document behind.

@@ -4,6 +4,7 @@
  * classification types wrap a single coded value, and Price wraps one currency amount. InvoiceLine
  * and ReceiptLine both point to Item, so a change here alters both documents' output.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -48,14 +49,28 @@
     }
 
     /// <summary>
-    /// Holds only a CombineId. An ItemIdentification whose ID is null serializes as an empty
-    /// element.
+    /// Holds only a CombineId. Serializing an ItemIdentification whose ID is null fails with an
+    /// error instead of writing an empty element.
     /// </summary>
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     public class ItemIdentification
     {
         [XmlElement("ID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public CombineId ID { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes ID, never while it reads a document.
+        /// </summary>
+        public bool ShouldSerializeID()
+        {
+            if (ID == null)
+            {
+                throw new InvalidOperationException(
+                    "ItemIdentification has no ID. Set ID or leave the whole identification off the item.");
+            }
+
+            return true;
+        }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -83,13 +98,27 @@
     }
 
     /// <summary>
-    /// Only the amount is mapped. A Price whose PriceAmount is null still writes an empty Price
-    /// element.
+    /// Only the amount is mapped. Serializing a Price whose PriceAmount is null fails with an
+    /// error instead of writing an empty Price element.
     /// </summary>
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     public class Price
     {
         [XmlElement("PriceAmount", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public BaseCurrency PriceAmount { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes PriceAmount, never while it reads a document.
+        /// </summary>
+        public bool ShouldSerializePriceAmount()
+        {
+            if (PriceAmount == null)
+            {
+                throw new InvalidOperationException(
+                    "Price has no PriceAmount. Set PriceAmount or leave the whole price off the line.");
+            }
+
+            return true;
+        }
     }
 }
